On the car and character lists, a short quick swipe gets nowhere. Unless the drag carries another item closest to the centre, the list springs back to the one already centred, so browsing takes long drags. A fast swipe should move on to the neighbouring item in the swipe direction, stopping at either end of the list. Slow drags and long drags should settle exactly as they do now.

When a drag ends, both lists settle on the item nearest world x 0. The drag-end handlers pass curIndex straight to SetShowCarByIndex or SetShowCharactorByIndex, and only position decides that index. How fast the finger was moving at release plays no part. A short, brisk swipe is a clear request for the next item, yet it ends with the centred item still nearest and is treated as if nothing was asked. Both handlers share this gap, so both need the same answer.

The ScrollRect already knows the release speed through its velocity, so I don't need to record drag start positions or change the drag handlers that call CarScrollRectDragEnd and CharactoerScrollRectDragEnd. The other obvious route, shrinking the distance needed to leave an item, would also make slow, hesitant drags jump, which is worse for someone peeking at a neighbour. So the nearest item stays the basic rule. One private helper, used by both lists, adjusts the result only when the nearest item is the one already shown and the speed is at least 600 UI units per second. With cars 300 apart, that is two items a second, which looks like a deliberate swipe. It is a judgement call that may want tuning on a device.

Take ten cars with index 2 shown, and a release with the content 100 units to the left and a velocity of -900. Index 2 is still nearest, so today the list returns to 2; with the helper, offset and speed are both negative, the step is +1 and the list goes to 3. The same drag released at -200 is below the limit and stays on 2. If a longer drag has already made index 4 nearest, the helper returns 4 whatever the speed, so a swipe never adds an extra item on top of distance already covered.

Direction needs care. A player can pull the list left, change their mind and flick it back to the right. The velocity is then positive while the item's offset is still negative, and stepping to the previous item would overshoot what they meant. Requiring offset and speed to share a sign makes that case settle on the centred item. At the ends the result is clamped: a leftward swipe on index 9 of ten stays on 9, and a rightward one on index 0 stays on 0. A drag end with zero velocity behaves as before, which also covers a ScrollRect with inertia switched off, since it does not build up velocity while dragging.

The summary at the top of the class says a drag end snaps to the nearest item, so it has to mention the swipe as well. Tests should pin down the fast swipe in each direction, the slow release, the reversed flick, both ends, and a long drag that already reached another item. They should cover the character list too, because it takes its shown index from curSelectCharactorId rather than curShowCharactorId, and mixing those up would be an easy mistake.

@@ -3,7 +3,8 @@
  * horizontally scrolling list of pooled items. Init sets the static Instance used by the drag
  * handlers, builds both lists and fills their info. Show scrolls each list to the current choice,
  * or to the first character ready to unlock. Ending a drag snaps the list to the item nearest
- * world x 0 through SetShow...ByIndex, which tweens the ScrollRect and refreshes the info text and
+ * world x 0, or one item further after a quick flick, through SetShow...ByIndex, which tweens the
+ * ScrollRect and refreshes the info text and
  * buttons. Unlocks write back to PlayerData.CharactorList, through ad counts or a video callback,
  * and then select the character.
  */
@@ -208,7 +209,35 @@
         }
 
         //自动对齐到指定物体
-        SetShowCarByIndex(curIndex);
+        float offset = carItemList[curIndex].transform.position.x;
+        SetShowCarByIndex(GetFlickIndex(curIndex, curShowCarId - 1, carItemList.Count, offset, carScrollRect.velocity.x));
+    }
+
+    /// <summary>
+    /// Returns the item to snap to when a drag ends. A quick flick that leaves the shown item
+    /// nearest moves one item on; otherwise the nearest item is kept. offset is the nearest item's
+    /// world x and speed the scroll velocity, both negative towards the left.
+    /// </summary>
+    private int GetFlickIndex(int nearIndex, int shownIndex, int count, float offset, float speed)
+    {
+        // In UI units per second. Cars sit 300 apart, so this is two cars per second.
+        const float flickSpeed = 600f;
+
+        if (nearIndex != shownIndex || Mathf.Abs(speed) < flickSpeed)
+        {
+            return nearIndex;
+        }
+
+        // A flick back towards the centre takes the drag back, so the shown item stays.
+        if (offset * speed <= 0)
+        {
+            return nearIndex;
+        }
+
+        // Content moving left brings in the next item.
+        int step = speed < 0 ? 1 : -1;
+
+        return Mathf.Clamp(nearIndex + step, 0, count - 1);
     }
 
     private void SetShowCarByIndex(int index)
@@ -343,7 +372,8 @@
         }
 
         //自动对齐到指定物体
-        SetShowCharactorByIndex(curIndex);
+        float offset = charactorItemList[curIndex].transform.position.x;
+        SetShowCharactorByIndex(GetFlickIndex(curIndex, curSelectCharactorId - 1, charactorItemList.Count, offset, charactorScrollRect.velocity.x));
     }
 
     private void SetShowCharactorByIndex(int index)
